Replies for one film can land in the detail panel after it has been cleared for another. Late strip images, the poster, the favourite state, even the whole film record of the film just left then appear under the new one, and strip widths grow with them. Strip images also stand in whatever order they finish loading. The panel should show only what belongs to its current load, ignoring anything late for display while still saving images already being downloaded. Strip images should keep a fixed order: by request, then by list position. A loading tip whose film is abandoned should be hidden.

The panel fills itself from a chain of asynchronous replies: the film record, then the poster, the favourite state and four image lists, then one load per image. ClearMovieInfo empties the texts and strips when the film changes, but it does nothing about replies that are still on their way. Anything that arrives afterwards is treated as if it belonged to whatever the panel now shows.

The only protection today is isSuspend. GetMovieInfo sets it to false and APITEST sets it back to true once the IMAGE request is sent. It is one boolean for all films, so it can say that some film is ready, but not which film a given reply came from. As soon as the second film reaches APITEST, the gate is open again for the first film's late downloads too. Between the clear and the next GetMovieInfo it is still open as well.

Several paths do not consult the gate at all. GetMovieImage, which loads cached strip files, displays its texture unconditionally. The poster reply writes TupianImage.sprite directly, and the favourite reply sets isShouCang. The film record reply calls APITEST whatever has happened since, which attaches another pair of button listeners and registers the old film with GetMovieSC. A late image list also overwrites resourceid, which the IMAGE reply compares to decide on the download button.

What is needed is an identity for each load. I use an integer, loadNumber, raised in ClearMovieInfo. Everything asynchronous remembers the number it began with and compares when it finishes. ClearMovieInfo is the right place because it is the moment at which earlier content stops being valid, and InitData calls it before scheduling a fetch. GetMovieInfo then reads the number at the time it sends, so the delayed Invoke needs no special care.

Comparing movieId instead looks tempting, since it is already there, but it does not work. It is a static that other panels assign directly as well as passing an id to InitData. More importantly, opening the same film twice gives equal ids for two different loads, and both sets of images would be accepted. StopAllCoroutines in ClearMovieInfo is the other candidate. It would catch only the cached files, not the network replies, and it could stop coroutines the base class may be running on the same object.

The second fault is order. SetMovieInfoImage parents each clone to the strip as it arrives, so the sequence is the sequence of completion. A cached file usually beats a download, so the same film can probably look different on its first and second viewing. I give each image a place: the request's group number times 1000 plus its index in the list, with IMAGE as group 0, SHORT_IMAGE 1, VERTICAL_IMAGE 2 and PART_IMAGE 3.

When an item is added, I look for the item in the same strip with the smallest greater place and take its sibling index. If there is none, the clone stays last, where parenting puts it. I prefer this to computing an absolute index, because it does not assume that the strip holds only our items. No position is set on the clones, so a layout component on the strip presumably arranges them by sibling order; that is worth checking in the scene.

Take an IMAGE list with entries x and y where y finishes first. Under the present lines y is parented first and x second, so the strip reads y, x. With places, y arrives with place 1 and x with place 0; x finds y as its next neighbour, takes its index, and the strip reads x, y. If x finishes first, the result is the same.

Widths suffer from the same mixing. Suppose the new film has two type "4" textures 400 and 300 wide, and a 500-wide one from the previous film arrives late. Today width becomes 410 + 310 + 510 = 1230, with a foreign picture in the strip. With the comparison the late texture is not displayed and the sum is 720. For the other strip, one type "2" and two type "3" images still give 500 + 464 = 964, raised to 1020 as now.

Once each item is recorded with its strip, place and width, the three sprite lists and the running width have no job left. They exist only to be counted or added up, and the four cloning branches differ only in strip, template name, item name and width. One helper that clones and one that measures replace them. The template names, item names, unit widths, the 332 height and the 1020 minimum all carry over unchanged, and an unknown type still logs and still resizes both strips.

Saving is deliberately left outside the comparison. A strip download that finishes late still calls Setpath and SaveMovieImage, as it does now, because the file is useful the next time that film opens. An image list that arrives late is different: it is dropped whole, so its images are not requested. That is what keeps resourceid and List_Image_Url free of the old film, and nobody is waiting for those pictures.

Dropping replies has one consequence for the loading tip. It normally turns into the completion text when the PART_IMAGE reply arrives, and for an abandoned film that step no longer runs. I therefore track whether a load is in progress and let ClearMovieInfo hide the tips if it is. HideAllTips hides every tip, not just this one, but only while a load is unfinished. After a failed request the flag also stays set, so leaving the panel then clears the stuck tip too.

GetResourceImage and GetMovieImage are public, so I keep their present calls valid: the new arguments are optional and default to the end of the strip. Both read loadNumber on entry, which is correct because the list callbacks compare first and a coroutine runs up to its first yield as soon as it is started. LoadSetLocaImage takes any Image, so only a load aimed at TupianImage is discarded. A list of more than 1000 entries would run into the next group's places, which I accept for a strip of pictures.

Tests should pin the interleavings. Start film A, clear for film B, then deliver A's record, poster, favourite answer, image list and a strip image, and check that nothing of A is shown while the strip image is still saved. Repeat it with the same film opened twice. Deliver two images in reverse and expect list order, deliver the four groups in reverse and expect request order, and check the widths 720 and 1020 from the examples above. Finally, clearing during a load should hide the tip, and clearing after the PART_IMAGE reply should leave tips alone.

@@ -76,10 +76,15 @@
     private bool isShouCangChanged;
     public static string movieId;
     /// <summary>
-    /// Cleared when a fetch starts and set by APITEST; downloaded strip images are displayed only
-    /// while it is true, but they are saved either way.
-    /// </summary>
-    private bool isSuspend = false;//是否停止
+    /// Number of the film load in progress. ClearMovieInfo raises it, and a reply or file load that
+    /// began under an older number is not shown; downloaded strip images are saved either way.
+    /// </summary>
+    private int loadNumber;
+    /// <summary>
+    /// True from the start of a fetch until the PART_IMAGE reply completes the loading tip;
+    /// ClearMovieInfo hides the tip if it is still true.
+    /// </summary>
+    private bool isLoading;
     /// <summary>
     /// Points to the panel that ran Start most recently.
     /// </summary>
@@ -99,28 +104,24 @@
     private string locaPath;
     private string modelType = "1";
     /// <summary>
-    /// Running width of VerticalPanel: each type "4" image adds its texture width plus 10. InitData
-    /// resets it to 0 when a new film id arrives.
-    /// </summary>
-    private int width;
-    /// <summary>
     /// Holds the resourceid of the last image entry processed; the scanner download and the
     /// download-button check read it.
     /// </summary>
     private string resourceid;
     /// <summary>
-    /// Sprites of type "3" images; each one counts 232 units in the HorizontalPanel width.
-    /// </summary>
-    private List<Sprite> HorizontalImageList_0 = new List<Sprite>();
-    /// <summary>
-    /// Sprites of type "1" images; each one counts 774 units in the HorizontalPanel width.
-    /// </summary>
-    private List<Sprite> HorizontalImageList_1 = new List<Sprite>();
-    /// <summary>
-    /// Sprites of type "2" images; despite its name, their items are placed in HorizontalPanel, and
-    /// each one counts 500 units.
-    /// </summary>
-    private List<Sprite> VerticalImageList = new List<Sprite>();
+    /// Number of image requests APITEST sends for one film; their groups are 0 to 3, so this value
+    /// as a group stands after all of them.
+    /// </summary>
+    private const int StripGroupCount = 4;
+    /// <summary>
+    /// Places reserved for each group: entry 2 of group 1 has place 1002.
+    /// </summary>
+    private const int StripGroupSize = 1000;
+    /// <summary>
+    /// The images now shown in both strips, in order of arrival; the position of a new item and the
+    /// strip widths are worked out from it.
+    /// </summary>
+    private List<StripItem> stripItems = new List<StripItem>();
     /// <summary>
     /// URLs of every image entry except type "4", used by SaveLocalPhoto.
     /// </summary>
@@ -207,9 +208,18 @@
         ShoucangButton.onClick.RemoveAllListeners();
         isShouCangChanged = false;
         OpenBtn_Text.onClick.RemoveAllListeners();
-        VerticalImageList.Clear();
-        HorizontalImageList_0.Clear();
-        HorizontalImageList_1.Clear();
+        // From here on, replies and file loads of the previous film are out of date.
+        loadNumber++;
+        if (isLoading)
+        {
+            // The reply that would complete the loading tip is going to be ignored.
+            isLoading = false;
+            if (TipsPlanelView.Instance != null)
+            {
+                TipsPlanelView.Instance.HideAllTips();
+            }
+        }
+        stripItems.Clear();
         List_Image_Url.Clear();
         Util.ClearChild(VerticalPanel);
         Util.ClearChild(HorizontalPanel);
@@ -255,7 +265,6 @@
             // Both Start and InitData can schedule the fetch; GetMovieInfo cancels any other
             // pending call once it has sent its request.
             Invoke("GetMovieInfo", 0.5f);
-            width = 0;
         }
     }
 
@@ -282,16 +291,15 @@
             ShowOrHideText(true);
         }
 
-        // Resets the display gate so that image replies from a previous film are not shown until
-        // APITEST sets it again.
-        if (isSuspend)
-        {
-            isSuspend = false;
-        }
+        isLoading = true;
+        // The reply belongs to the load that is current now; if the panel is cleared before it
+        // arrives, the film it describes is no longer the one to show.
+        int load = loadNumber;
         // The response is parsed as JSON with code, msg and data; only code "000000" continues to
         // APITEST, and any other code is only logged.
         NetworkManagerInstance.SendGetMovieInfoRequest(movieId, (IMessage obj) =>
         {
+            if (load != loadNumber) return;
             HTTPResponse response = obj.Body as HTTPResponse;
             JsonData json = JsonMapper.ToObject(response.DataAsText);
             string code = json["code"].ToString();
@@ -372,6 +380,9 @@
         userid = PlayerPrefs.GetString(PlayerPrefsEnum.User.ToString());
         // Registers this film with GetMovieSC, so the later AddSC or RemoveSC calls act on it.
         GetMovieSC.SetShouCangInfo(userid, "1", img, id, name);
+        // Every reply below is compared with this number, so that none of them reaches the panel
+        // after it has been cleared for another film.
+        int load = loadNumber;
         //视频图片
         string smallUrl = img;
         string pictureName = Path.GetFileName(img);
@@ -392,6 +403,7 @@
         {
             NetworkManagerInstance.SendGetType(smallUrl, null, (IMessage message) =>
             {
+                if (load != loadNumber) return;
                 HTTPResponse response = message.Body as HTTPResponse;
                 Texture2D texture = response.DataAsTexture2D;
                 TupianImage.sprite = UISprite.TextureToSprite(texture);
@@ -401,6 +413,7 @@
         //是否被收藏
         NetworkManagerInstance.SendPostSCExist(userid, "1", id, (IMessage mesage) =>
          {
+             if (load != loadNumber) return;
              HTTPResponse response = mesage.Body as HTTPResponse;
              JsonData json = JsonMapper.ToObject(response.DataAsText);
              Debug.Log(">>>>>>>>" + response.DataAsText);
@@ -464,10 +477,12 @@
             }
         });
         // The four requests share resourceId and each reply goes through GetResourceImage; the
-        // order in which replies arrive decides the final resourceid value.
+        // order in which replies arrive decides the final resourceid value, but not the order of
+        // the images, which follows the group number passed along.
         GetNeteorkResourceInfo.GetInstance().GetResourceInfo(resourceId, ResourceType.IMAGE, delegate (object _jsonData)  //获取资源默认图片
          {
-             GetResourceImage(_jsonData);
+             if (load != loadNumber) return;
+             GetResourceImage(_jsonData, 0);
              // If the resourceid left by the IMAGE reply equals this fixed id, the download button
              // is hidden; any other id shows it.
              if (resourceid == "f69dc29b-9a23-4a14-8a66-ee70b0fa8f20")
@@ -480,20 +495,21 @@
              }
 
          });
-        // Set here, after the IMAGE request has been sent, so replies to this film's requests pass
-        // the display gate.
-        isSuspend = true;
         GetNeteorkResourceInfo.GetInstance().GetResourceInfo(resourceId, ResourceType.SHORT_IMAGE, (object _jsonData) =>
          {
-             GetResourceImage(_jsonData);
+             if (load != loadNumber) return;
+             GetResourceImage(_jsonData, 1);
          });
         GetNeteorkResourceInfo.GetInstance().GetResourceInfo(resourceId, ResourceType.VERTICAL_IMAGE, (object _jsonData) =>
         {
-            GetResourceImage(_jsonData);
+            if (load != loadNumber) return;
+            GetResourceImage(_jsonData, 2);
         });
         GetNeteorkResourceInfo.GetInstance().GetResourceInfo(resourceId, ResourceType.PART_IMAGE, (object _jsonData) =>
         {
-            GetResourceImage(_jsonData);
+            if (load != loadNumber) return;
+            GetResourceImage(_jsonData, 3);
+            isLoading = false;
 
             // The completion text is tied to the PART_IMAGE reply only, so it can show while other
             // image replies are still pending.
@@ -505,11 +521,14 @@
 
     /// <summary>
     /// Loads a file through WWW and puts it on the given Image as a sprite once loading finishes.
+    /// The film poster is left alone if the panel has been cleared in the meantime.
     /// </summary>
     public IEnumerator LoadSetLocaImage(string path, Image image)
     {
+        int load = loadNumber;
         WWW www = new WWW(path);
         yield return www;
+        if (image == TupianImage && load != loadNumber) yield break;
         Texture2D texture2D = www.texture;
         image.sprite = UISprite.TextureToSprite(texture2D);
     }
@@ -554,13 +573,17 @@
 
     /// <summary>
     /// Expects a JSON array of image entries; an empty array adds nothing and leaves resourceid
-    /// unchanged.
-    /// </summary>
-    public void GetResourceImage(object imageinfo)
-    {
+    /// unchanged. Images of a lower group stand before those of a higher one, and within a group
+    /// they keep the order of the array; without a group they go after all film requests.
+    /// </summary>
+    public void GetResourceImage(object imageinfo, int group = StripGroupCount)
+    {
+        int load = loadNumber;
         JsonData jsondata = JsonMapper.ToObject(JsonMapper.ToJson(imageinfo));
         for (int i = 0; i < jsondata.Count; i++)
         {
+            // Declared inside the loop, so each download reply below keeps its own place.
+            int place = group * StripGroupSize + i;
             string pictureid = jsondata[i]["id"].ToString();
             // Each entry overwrites resourceid, so after all replies it holds the last entry's
             // value; the download started by the scanner button and APITEST's id check use that
@@ -584,17 +607,18 @@
             {
                 // locaPath is passed by value here, so later Setpath calls in the loop do not
                 // change which file this coroutine loads.
-                StartCoroutine(GetMovieImage(locaPath, type));
+                StartCoroutine(GetMovieImage(locaPath, type, place));
             }
             else
             {
                 NetworkManagerInstance.SendGetType(resourceurl, null, (IMessage message) =>
                 {
                     HTTPResponse response = message.Body as HTTPResponse;
-                    if (isSuspend)
+                    // A late image is not shown, but it is still saved below for the next visit.
+                    if (load == loadNumber)
                     {
                         Texture2D text2d = response.DataAsTexture2D;
-                        SetMovieInfoImage(text2d, type);
+                        SetMovieInfoImage(text2d, type, place);
                     }
                     // Called again because later loop iterations may have overwritten the shared
                     // path fields before this reply arrived; the captured resourceurl restores the
@@ -622,18 +646,20 @@
     }
 
     /// <summary>
-    /// Cached-file counterpart of the download branch: the image is always displayed here, with no
-    /// isSuspend check.
-    /// </summary>
-    public IEnumerator GetMovieImage(string filePath, string _type)
-    {
+    /// Cached-file counterpart of the download branch: the image is displayed only if the panel has
+    /// not been cleared since the load began. Without a place it goes last in its strip.
+    /// </summary>
+    public IEnumerator GetMovieImage(string filePath, string _type, int place = int.MaxValue)
+    {
+        int load = loadNumber;
         WWW www = new WWW(filePath);
         yield return www;
+        if (load != loadNumber) yield break;
         Texture2D Text2d = www.texture;
-        SetMovieInfoImage(Text2d, _type);
-    }
-
-    private void SetMovieInfoImage(Texture2D text2d, string _type)
+        SetMovieInfoImage(Text2d, _type, place);
+    }
+
+    private void SetMovieInfoImage(Texture2D text2d, string _type, int place)
     {
         Sprite spri = UISprite.TextureToSprite(text2d);
         // Type "1", "2" and "3" images are cloned into HorizontalPanel and type "4" into
@@ -641,63 +667,93 @@
         switch (_type)
         {
             case "1":
-                HorizontalImageList_1.Add(spri);
-                GameObject item_l = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_l").gameObject);
-                item_l.transform.parent = HorizontalPanel;
-                item_l.name = "Item_Billl_1";
-                item_l.transform.localRotation = Quaternion.identity;
-                item_l.transform.localScale = Vector3.one;
-                item_l.gameObject.SetActive(true);
-                item_l.transform.GetComponent<Image>().sprite = spri;
+                AddStripItem(HorizontalPanel, "ItemBill_l", "Item_Billl_1", spri, 774, place);
                 break;
             case "2":
-                VerticalImageList.Add(spri);
-                GameObject item_h = Instantiate(HorizontalPanel.parent.FindChild("Item_Bilh").gameObject);
-                item_h.transform.parent = HorizontalPanel;
-                item_h.name = "Item_Bilh_2";
-                item_h.transform.localRotation = Quaternion.identity;
-                item_h.transform.localScale = Vector3.one;
-                item_h.gameObject.SetActive(true);
-                item_h.transform.GetComponent<Image>().sprite = spri;
+                AddStripItem(HorizontalPanel, "Item_Bilh", "Item_Bilh_2", spri, 500, place);
                 break;
             case "3":
-                HorizontalImageList_0.Add(spri);
-
-                GameObject item_s = Instantiate(HorizontalPanel.parent.FindChild("ItemBill_s").gameObject);
-                item_s.transform.parent = HorizontalPanel;
-                item_s.name = "Item_Bills_3";
-                item_s.transform.localRotation = Quaternion.identity;
-                item_s.transform.localScale = Vector3.one;
-                item_s.gameObject.SetActive(true);
-                item_s.transform.GetComponent<Image>().sprite = spri;
+                AddStripItem(HorizontalPanel, "ItemBill_s", "Item_Bills_3", spri, 232, place);
                 break;
             case "4":
                 // Example: two type "4" textures 400 and 300 wide give width 410 + 310 = 720, so
                 // VerticalPanel becomes 720 by 332.
-                width += text2d.width + 10;
-
-                GameObject item = Instantiate(VerticalPanel.parent.FindChild("Item_Bill").gameObject);
-                item.transform.parent = VerticalPanel;
-                item.name = "Item_Bill_4";
-                item.transform.localRotation = Quaternion.identity;
-                item.transform.localScale = Vector3.one;
-                item.gameObject.SetActive(true);
-                item.transform.GetComponent<Image>().sprite = spri;
+                AddStripItem(VerticalPanel, "Item_Bill", "Item_Bill_4", spri, text2d.width + 10, place);
                 break;
             default:
                 Debug.Log("没有这个图片 Type" + _type);
                 break;
         }
         // Both strips are resized after every image, so their widths grow as replies arrive.
-        VerticalPanel.sizeDelta = new Vector2(width, 332);
+        ResizeStrip(VerticalPanel, 0);
         // Example: one type "2" and two type "3" images give 500 + 464 = 964, which is below 1020
         // and is raised to it; one type "1" image alone gives 774, which is also raised to 1020.
-        float movieImageWidth = VerticalImageList.Count * 500 + HorizontalImageList_0.Count * 232 + HorizontalImageList_1.Count * 774;
-        if (movieImageWidth < 1020)
-        {
-            movieImageWidth = 1020;
-        }
-        HorizontalPanel.sizeDelta = new Vector2(movieImageWidth, 332);
+        ResizeStrip(HorizontalPanel, 1020);
+    }
+
+    /// <summary>
+    /// Clones the named template, which sits beside the strip, and puts the copy in front of the
+    /// first shown item with a greater place.
+    /// </summary>
+    private void AddStripItem(RectTransform panel, string templateName, string itemName, Sprite spri, int itemWidth, int place)
+    {
+        GameObject item = Instantiate(panel.parent.FindChild(templateName).gameObject);
+        item.transform.parent = panel;
+        item.name = itemName;
+        item.transform.localRotation = Quaternion.identity;
+        item.transform.localScale = Vector3.one;
+
+        StripItem next = null;
+        foreach (StripItem other in stripItems)
+        {
+            if (other.Panel == panel && other.Place > place && (next == null || other.Place < next.Place))
+            {
+                next = other;
+            }
+        }
+        // With no later item shown yet, the copy stays last, where setting its parent put it.
+        if (next != null)
+        {
+            item.transform.SetSiblingIndex(next.Item.GetSiblingIndex());
+        }
+
+        item.gameObject.SetActive(true);
+        item.transform.GetComponent<Image>().sprite = spri;
+
+        StripItem added = new StripItem();
+        added.Panel = panel;
+        added.Item = item.transform;
+        added.Place = place;
+        added.Width = itemWidth;
+        stripItems.Add(added);
+    }
+
+    /// <summary>
+    /// Sets the strip to the summed width of its items, but never below minWidth.
+    /// </summary>
+    private void ResizeStrip(RectTransform panel, int minWidth)
+    {
+        int stripWidth = 0;
+        foreach (StripItem item in stripItems)
+        {
+            if (item.Panel == panel)
+            {
+                stripWidth += item.Width;
+            }
+        }
+        panel.sizeDelta = new Vector2(Mathf.Max(stripWidth, minWidth), 332);
+    }
+
+    /// <summary>
+    /// One image shown in a strip: Place orders it among the others, and Width is what it adds to
+    /// the strip.
+    /// </summary>
+    private class StripItem
+    {
+        public RectTransform Panel;
+        public Transform Item;
+        public int Place;
+        public int Width;
     }
 
     /// <summary>
